A tab name can hold characters that XML does not allow, such as a vertical tab pasted in with other text. The layout then fails to save or cannot be opened again. Tab names should keep only characters that a layout file can hold.

The Name setter passes value to SetProperty untouched, so the tab accepts any .NET string. A tab is stored as XML through XmlSerializer, though, and XML 1.0 has no place for most control characters, U+FFFE, U+FFFF or half of a surrogate pair. Depending on the writer in use, such a name either makes the save throw, or is written as a character reference that the reader normally refuses on the next load. The second case is worse, because one bad character costs the user the whole layout.

I clean the value in the setter and not at save time. The name in memory then never holds a character that the file cannot hold, and every route that assigns Name is covered, including the layout converter, which copies the name of an older tab into a new one. Throwing from the setter is the alternative, but it would turn a stray invisible character into a failed rename or a failed conversion. Dropping the character loses nothing the user can see.

Take "Boost\vPSI", with a vertical tab in the middle. Today it is stored as it stands, and the layout breaks on saving or loading. With the change it is stored as "BoostPSI". A plain name such as "Fuel" comes through identical. Tab, line feed and carriage return are legal in XML, so the pattern leaves them alone. A null name has to stay null, since an unnamed tab is a valid state and Regex.Replace throws on null input.

Surrogates need care: an emoji is a high and a low surrogate together, and XML accepts the pair, so only a half without its partner may go. Tests should pin down the vertical tab case, null, an emoji kept whole, a lone high and a lone low surrogate removed, and a serialize and deserialize round trip of a name that had a control character. Files that already contain such a character probably still fail in the reader, before the setter runs; this does not repair them.

@@ -8,6 +8,7 @@
 using FENLAVIK.Xml.Model.Layout.V2.Widgets;
 using System;
 using System.Collections.ObjectModel;
+using System.Text.RegularExpressions;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 
@@ -18,6 +19,15 @@
 
 	public class Tab : RecursiveBindableBase, ICloneable
 	{
+		/// <summary>
+		/// Matches what XML 1.0 cannot hold: most control characters, U+FFFE, U+FFFF and any
+		/// surrogate that is not part of a pair.
+		/// </summary>
+		private static readonly Regex invalidXmlChars = new Regex(
+			@"[\x00-\x08\x0B\x0C\x0E-\x1F\uFFFE\uFFFF]" +
+			@"|[\uD800-\uDBFF](?![\uDC00-\uDFFF])" +
+			@"|(?<![\uD800-\uDBFF])[\uDC00-\uDFFF]");
+
 		private string name;
 		private bool display;
 		/// <summary>
@@ -38,7 +48,10 @@
 			}
 			set
 			{
-				SetProperty(ref name, value);
+				// A single character that XML does not allow would keep the whole layout from being
+				// saved or read back, so such characters are dropped here. Null stays null.
+				string validName = value == null ? null : invalidXmlChars.Replace(value, string.Empty);
+				SetProperty(ref name, validName);
 			}
 		}
 
